When one reception carries several patients' reports, results end up under the wrong patient or vanish. Every result is filed under the id from the last message, and if one message holds several reports, only the first is read. Each result must go under the patient named in its own report's header, with every identified report in a message read, in order of arrival. An id below a blank or title line must be recognised too. Results from a message whose opening header has no id should go under "0". Later text naming no patient stays ignored.

The fault sits in how Process carries the patient id. There is one local patientId for the whole reception, and the lambda that walks the FullMessage entries overwrites it each time round. The ResultItem records are only built afterwards, from a flat outputs list, so by then patientId holds whatever the last header gave. The Output.Result objects in that list carry no link back to the message they came from.

Two messages show it. Say the first header reads "Probe ID: 00123" and the second "Probe ID: 00124", each with one result below its rule. Under the present lines patientId becomes "00123", then "00124", and both ResultItem records are made with "00124". Laboratory values for one patient are filed under another, which is the worst kind of error this class can make, because nothing about the output looks wrong.

A second loss happens inside a single message. The text is split at the rule lines, but only messageSections[0] and messageSections[1] are ever used. If a device sends its stored reports as one block, header, dashed rule, results, equals rule, then the next header and so on, everything from the third section onwards is dropped and the reception still ends Complete.

Both problems come from the same missing idea: the code has no notion of a report. It knows messages and a flat pile of outputs, while the unit that matters is one header together with the results under it. So I introduce that unit as a small private class holding an id and a list of results, and let a private method turn one message text into a list of them. Process then only flattens the reports of all messages and builds records from each report's own id.

A smaller repair is possible: build the ResultItem records inside the lambda while patientId is still right. But results is an out parameter, which C# does not allow inside a lambda, so the loop has to change shape anyway, and that repair does nothing for several reports in one message. Putting a patient id on Output.Result is another route, but that type lives elsewhere and its other users would have to be checked. Grouping inside this class keeps the change local.

The delicate question is how to tell a further report from other text. After a results block there may be a footer, or just the remainder behind the closing rule, and today all of that is ignored. I treat the first section as a header unconditionally, as now, but a later section opens a report only when ExtractPatientId finds an id in it. When a header is accepted, the section after it is read as its results and stepped over, so that results block is never examined as a possible header.

This rule has a limit that I accept. A second report inside the same message whose header lacks an id still goes unread, because nothing separates it from a footer. Guessing there could turn footer text into results, so skipping it, as happens now, is the safer answer. It should be stated in the comment so that nobody takes it for an oversight.

The id pattern needs attention too, otherwise the second report would never be recognised. The dashed separator includes its CRLF, but the equals separator does not, so a header following an equals rule begins with "\r\n". The present pattern allows one optional whitespace character and then a label of anything but a colon, and that label may run across line ends. For "\r\nProbe ID: 00124" the optional whitespace takes the carriage return and the label becomes "\nProbe ID", which is not in idAliases, so the id is missed.

Excluding "\r" and "\n" from the label cures that. At the start of the section the pattern no longer fits, and with Multiline it matches at the start of the next line, where the label is exactly "Probe ID". The same cure helps an opening header with a title line above the id that contains no colon, since today the title is glued to the label. An id found today is still found, because an alias itself contains no line break. Trimming the section instead would handle only the blank line, not the title.

Next is the opening header without any id. Today patientId starts as "0" but is overwritten with null in that case, so null goes into the ResultItem constructor. If it is the last message, that null replaces valid ids found earlier as well. The initial "0" looks like the intended placeholder for an unknown patient, although it can never reach a result, since results only exist once a message has been processed. I make it a named constant and apply it to that one report, leaving its neighbours alone. I infer that meaning, and it is worth checking that downstream handling accepts "0".

Take the combined message: "Probe ID: 00123", dashed rule, a result, equals rule, "\r\nProbe ID: 00124", dashed rule, another result, equals rule. Splitting gives five sections, the last one empty. The present lines produce only the first result, under "00123". With the new method, index 0 yields a report for "00123" using section 1, index 2 yields one for "00124" using section 3, and index 4 has no id and is skipped. Two results come out, each under its own patient.

A few things go away along the way. The Patient objects put into outputs were never used for building records, because only Output.Result entries were picked out, so the new shape has no need of them. The inner check that returned Fail with "No orders or results!" sat inside a condition requiring the opposite, so it could never run. I do not revive it: a reception without results still falls through to ReceptionState.Complete.

Since ExtractPatientId and ExtractResults are virtual, I keep their signatures and still route every section through them, so an adapted layout keeps working. The difference for an override is that ExtractPatientId is now also asked about sections beyond the first two. An override that returns an id for footer text would open an empty or spurious report, so any existing subclass probably deserves a quick look.

Tests should pin down two messages with different ids, one message with two reports, and a message with a trailing section naming no patient, which must add nothing. They should also cover an id below a title line, and an unidentified message between two identified ones, where only its own results carry "0". A message with a header and no rule should still give no results and end Complete. Checking the order of the records in the two-report case confirms that they follow the order of arrival.

@@ -1,7 +1,8 @@
 /*
- * Turns a plain-text report from this device into ResultItem records. Process splits each
- * FullMessage at a rule line into a header, read by ExtractPatientId, and a results block, read by
- * ExtractResults with two regular expressions; no reply is queued. The reception ends Complete
+ * Turns plain-text reports from this device into ResultItem records. ReadReports splits each
+ * FullMessage at its rule lines into one or more reports, each with a header, read by
+ * ExtractPatientId, and a results block, read by ExtractResults with two regular expressions; every
+ * result goes to the patient of its own report. No reply is queued. The reception ends Complete
  * with or without results. Both extractors are virtual, so a subclass can adapt them to another
  * report layout.
  */
@@ -19,6 +20,11 @@
         public int CoolDownTimerInterval => 10;
 
         /// <summary>
+        /// Id given to the results of a message whose opening header holds no patient id.
+        /// </summary>
+        private const string UnknownPatientId = "0";
+
+        /// <summary>
         /// Both overloads return a fresh Urit600BReception and ignore patientId; as explicit
         /// interface members they are reachable only through IReceptionProcessor.
         /// </summary>
@@ -42,47 +48,20 @@
         IReceptionBase IReceptionProcessor.Process(IReceptionBase reception, out List<ResultItem> results)
         {
             results = new List<ResultItem>();
-            List<communication.messages.protocols.Text.IOutput> outputs = new List<communication.messages.protocols.Text.IOutput>();
-            string patientId = "0";
-            reception.Messages.Where(m => m.Type == MessageType.FullMessage).ToList().ForEach(m =>
-                        {
-                            // Separators are a dashed rule line ending in CRLF or a rule of equals
-                            // signs; section 0 is the header, section 1 the results, and any
-                            // further sections are ignored.
-                            var messageSections = m.Content.Message.Split(new string[] { "--------------------------------\r\n", "================================" }, StringSplitOptions.None);
-                            // patientId is reassigned per message, so all results are attributed
-                            // to the id found in the last FullMessage's header, or null if that
-                            // header had none.
-                            patientId = ExtractPatientId(messageSections[0]);
-
-                            if (!string.IsNullOrEmpty(patientId))
-                            {
-                                outputs.Add(new Patient
-                                {
-                                    Id = patientId
-                                });
-                            }
-
-                            // A report without a separator yields only the header section, so it
-                            // adds at most a Patient.
-                            if (messageSections.Length > 1)
-                            {
-                                outputs.AddRange(ExtractResults(messageSections[1]));
-                            }
-                        }
-            );
-
-            if (outputs.Any(m => m is communication.messages.Urometer720.Output.Result))
-            {
-                if (!outputs.Any(m => m is communication.messages.Urometer720.Output.Result))
-                {
-                    return reception.Fail("No orders or results!");
-                }
-
-                var evaluatedResults = outputs.Where(m => m is communication.messages.Urometer720.Output.Result).ToList();
-                foreach (communication.messages.Urometer720.Output.Result outputResult in evaluatedResults)
-                {
-                    results.Add(new ResultItem(patientId, outputResult.ManufacturerDefinedTestCode, outputResult.ResultValue, outputResult.ResultQuantitativeValue, DeviceId));
+            // Reports stay in order of arrival, and each keeps the id from its own header.
+            List<PatientReport> reports = reception.Messages
+                .Where(m => m.Type == MessageType.FullMessage)
+                .SelectMany(m => ReadReports(m.Content.Message))
+                .ToList();
+
+            if (reports.Any(r => r.Results.Count > 0))
+            {
+                foreach (PatientReport report in reports)
+                {
+                    foreach (communication.messages.Urometer720.Output.Result outputResult in report.Results)
+                    {
+                        results.Add(new ResultItem(report.PatientId, outputResult.ManufacturerDefinedTestCode, outputResult.ResultValue, outputResult.ResultQuantitativeValue, DeviceId));
+                    }
                 }
 
                 List<ResultSaveItems> aresults = new List<ResultSaveItems>();
@@ -103,6 +82,43 @@
         }
 
         /// <summary>
+        /// Splits one message into its reports. A report is a header section followed by a results
+        /// section, and a message can hold several of them one after the other.
+        /// </summary>
+        private List<PatientReport> ReadReports(string message)
+        {
+            var reports = new List<PatientReport>();
+            // Separators are a dashed rule line ending in CRLF or a rule of equals signs.
+            var sections = message.Split(new string[] { "--------------------------------\r\n", "================================" }, StringSplitOptions.None);
+            for (int index = 0; index < sections.Length; index++)
+            {
+                string patientId = ExtractPatientId(sections[index]);
+                if (string.IsNullOrEmpty(patientId))
+                {
+                    // Only the first section is a header in any case. A later one without an id
+                    // cannot be told apart from a footer, so it is ignored.
+                    if (index > 0)
+                    {
+                        continue;
+                    }
+                    patientId = UnknownPatientId;
+                }
+
+                // Step on to the results section; a header without a separator after it has none.
+                index++;
+                reports.Add(new PatientReport
+                {
+                    PatientId = patientId,
+                    Results = index < sections.Length
+                        ? ExtractResults(sections[index])
+                        : new List<communication.messages.Urometer720.Output.Result>()
+                });
+            }
+
+            return reports;
+        }
+
+        /// <summary>
         /// Scans each line for "label: digits" and returns the digits of the first line whose label
         /// equals an alias exactly, e.g. "Probe ID: 00123" gives "00123"; spaces before the colon
         /// spoil the match, and no match gives null.
@@ -112,7 +128,9 @@
             try
             {
                 HashSet<string> idAliases = new HashSet<string> { "ID proba", "Probe ID" };
-                var pattern = @"^\s?([^:]+)\:\s+(\d+)";
+                // The label must not run over a line end, or a blank or title line above the id
+                // would become part of it; a header after a rule of equals signs starts with CRLF.
+                var pattern = @"^\s?([^:\r\n]+)\:\s+(\d+)";
                 var matches = System.Text.RegularExpressions.Regex.Matches(source, pattern, System.Text.RegularExpressions.RegexOptions.Multiline);
                 foreach (System.Text.RegularExpressions.Match match in matches)
                 {
@@ -172,5 +190,15 @@
 
             return results;
         }
+
+        /// <summary>
+        /// One report: the patient id of its header and the results listed below it.
+        /// </summary>
+        private class PatientReport
+        {
+            public string PatientId { get; set; }
+
+            public List<communication.messages.Urometer720.Output.Result> Results { get; set; }
+        }
     }
 }
